A helper's last login can only be read as separate day, hour and minute parts, and each read takes the current time afresh. Parts read one after another can therefore disagree when a boundary passes between them, and nothing says whether a helper played recently. Callers should be able to get the whole gap as of one moment they choose, and ask whether the last login falls within a given length of time. A helper with no recorded login must be recognisable and never count as recent. The existing day, hour and minute values must stay as they are.

The last-login information starts as last_login_dt, a Unix time held in a long. Three properties turn it into something readable: m_LastLoginDay, m_LastLoginHours and m_LastLoginMinutes. Each of them asks TimeUtil.GetNowDateTimeForSv for the current time, converts last_login_dt to a local DateTime, subtracts, and returns one component of the resulting TimeSpan. The whole TimeSpan never leaves the getter, so a caller only ever gets fragments of it.

The first consequence is that the fragments need not belong together. QuestHelperCtrl tests m_LastLoginDay against 0, then tests whether m_LastLoginHours is above 1, and also prints m_LastLoginMinutes, so it depends on several reads agreeing. Suppose the day part is read when the gap is a hair under 24 hours: it returns 0. If the hour part is read just after the gap reaches 24 hours, it returns 0 as well, because the span is now one day and zero hours. The caller then holds zero days and zero hours for somebody who was away for a full day. The window is tiny, but it comes straight from taking the clock once per property.

The second consequence is that a question about recency is awkward to ask. The hour part is a remainder after whole days, so comparing it with a limit is only meaningful once the days have been checked too. A gap of 29 hours gives 1 from the day property and 5 from the hour property; someone who looks only at the 5 takes the helper for a recent player. A gap of 90 minutes gives 30 from the minute property, which is equally misleading alone. What is needed is the undivided span.

So I want a method, GetLastLoginSpan, that takes the moment to measure against and returns the whole TimeSpan. With a last login 29 hours before the moment passed in, the result has Days equal to 1, Hours equal to 5 and TotalHours equal to 29, all from one subtraction. For the 90-minute case Minutes is 30 and TotalMinutes is 90. In the boundary case above, a caller that takes the time once sees either zero days with 23 hours or one day with zero hours, never the impossible mixture.

I considered a property that takes the current time itself and returns the span. That would cure the disagreement for one helper, but code going through a list of helpers would still measure each against a slightly different instant. Passing the moment in covers both situations, and it makes the calculation repeatable for a fixed input. The price is that the caller has to supply a time on the same clock as GetNowDateTimeForSv, since the conversion ends in local time and the subtraction does not reconcile different kinds of DateTime. I state that in the comment on the method, because a UTC value passed by mistake would shift the answer silently.

On top of the span I add IsLoginWithin, which compares the gap with a length of time. The comparison includes the limit: a login exactly 24 hours ago is within 24 hours, and one a second older is not. It takes the same moment argument, so a caller can check recency and read the span against one clock reading. I keep the length as a TimeSpan and avoid a number of hours or days, because the unit is then explicit at the call and no policy about what counts as recent is fixed here.

The unset value needs care. Both constructors put 0 into last_login_dt, and a 0 converts to the start of the Unix epoch, so the gap looks like decades. For ordinary limits that would happen to come out as not recent, but a very large limit, such as TimeSpan.MaxValue used to mean no limit, would accept a helper whose login is simply unknown. I therefore add m_HasLastLogin, and IsLoginWithin returns false before measuring anything when it is false. The starting value gets a private name, LAST_LOGIN_NONE, so that the two constructors and the check state the same convention. It remains 0, and values below it are treated as unrecorded too.

QuestProxy fills last_login_dt from the helper data with DictionaryUtil.GetLong. A missing entry probably also ends up as 0, which would fit this convention, though that still has to be checked in DictionaryUtil.

A last login later than the chosen moment is possible if clocks differ a little or if the caller passes an older moment. The subtraction gives a negative span today, and I leave that as it is, because clamping would alter what the three properties return. For the recency check a negative gap is below any positive limit, so a login five minutes ahead counts as within an hour. That seems the sensible reading, and the comments mention both facts.

The three existing properties stay, with the same names, types and meaning. They pass the current server time to the shared method and take Days, Hours or Minutes from the result as before, so existing callers get the values they get now. Each read still takes its own time, which means a caller gains consistency only by moving to the new method. The description at the top of the file has to say so, since it currently speaks only of recomputation on every read.

A test should build its moment from the same conversion of last_login_dt plus a known span, so that the machine's time zone does not matter. It should pin the 29-hour case with both its parts and its total, the limit itself and one second past it, a login slightly in the future, and a fresh helper with TimeSpan.MaxValue as the limit, which must give false. Checking that the old properties agree with the span's parts, away from a minute boundary, covers compatibility.

@@ -1,8 +1,10 @@
 /*
  * Describes another player shown as a helper. Both constructors set the identity fields to empty
  * or zero values. One builds the favorites from an empty CharaVO; the other builds them from a
- * tutorial party record, whose fourth character also supplies user_name. The last-login properties
- * recompute the gap to last_login_dt on every read. m_HelperChara selects the displayed character
+ * tutorial party record, whose fourth character also supplies user_name. m_LastLoginDay,
+ * m_LastLoginHours and m_LastLoginMinutes each recompute the gap to last_login_dt on every read.
+ * GetLastLoginSpan measures the whole gap against one moment given by the caller, and
+ * IsLoginWithin compares it with a length of time. m_HelperChara selects the displayed character
  * through m_HelperFavoriteCharaIndex, which both constructors set to MAIN.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 		this.user_name = "test_user";
 		this.user_profile = string.Empty;
 		this.user_base = string.Empty;
-		this.last_login_dt = 0;
+		this.last_login_dt = LAST_LOGIN_NONE;
 		this.rank = 0;
 		this.m_HelperFavoriteCharaIndex = FavoriteCharaIndex.MAIN;
 		this.favorite = new FavoriteVO(new CharaVO());
@@ -31,7 +33,7 @@
 		this.user_id = 0;
 		this.user_profile = string.Empty;
 		this.user_base = string.Empty;
-		this.last_login_dt = 0;
+		this.last_login_dt = LAST_LOGIN_NONE;
 		this.rank = 0;
 		
 		CharaVO charaVo = new CharaVO ();
@@ -54,14 +56,36 @@
 
 	public string user_base { get; set; }
 
+	// Value of last_login_dt while no login is recorded. Both constructors start with it.
+	private const long LAST_LOGIN_NONE = 0;
+
 	public long last_login_dt { get; set; }
+
+	/// <summary>
+	/// False while no login is recorded. The gap is then counted from the Unix epoch and says
+	/// nothing about the player.
+	/// </summary>
+	public bool m_HasLastLogin {
+		get {
+			return this.last_login_dt > LAST_LOGIN_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Whole gap from last_login_dt to nowDateTime, which must be on the same clock as
+	/// TimeUtil.GetNowDateTimeForSv. Days, hours and minutes taken from one returned value always
+	/// belong together. The gap is negative when last_login_dt is later than nowDateTime.
+	/// </summary>
+	public TimeSpan GetLastLoginSpan (DateTime nowDateTime)
+	{
+		DateTime lastDateTime = TimeUtil.UnixTimeToDateTime (this.last_login_dt).ToLocalTime ();
+		return nowDateTime - lastDateTime;
+	}
 	
 	//off daysが並ぶだけで 有用性低いのでPropertyにしておく
 	public int m_LastLoginDay {
 		get {
-			DateTime nowDateTime = TimeUtil.GetNowDateTimeForSv ();
-			DateTime lastDateTime = TimeUtil.UnixTimeToDateTime (this.last_login_dt).ToLocalTime ();
-			TimeSpan timeSpan = nowDateTime - lastDateTime;
+			TimeSpan timeSpan = this.GetLastLoginSpan (TimeUtil.GetNowDateTimeForSv ());
 			// Days is only the whole-day part of the gap: for 1 day 5 hours 30 minutes this gives
 			// 1, the hours property gives 5 and the minutes property gives 30.
 			return timeSpan.Days;
@@ -71,9 +95,7 @@
 	//off hoursが並ぶだけで 有用性低いのでPropertyにしておく
 	public int m_LastLoginHours {
 		get {
-			DateTime nowDateTime = TimeUtil.GetNowDateTimeForSv ();
-			DateTime lastDateTime = TimeUtil.UnixTimeToDateTime (this.last_login_dt).ToLocalTime ();
-			TimeSpan timeSpan = nowDateTime - lastDateTime;
+			TimeSpan timeSpan = this.GetLastLoginSpan (TimeUtil.GetNowDateTimeForSv ());
 			// Hours is the 0 to 23 remainder after whole days, so a 29-hour gap returns 5 here,
 			// not 29.
 			return timeSpan.Hours;
@@ -83,11 +105,22 @@
 	//off minutesが並ぶだけで 有用性低いのでPropertyにしておく
 	public int m_LastLoginMinutes {
 		get {
-			DateTime nowDateTime = TimeUtil.GetNowDateTimeForSv ();
-			DateTime lastDateTime = TimeUtil.UnixTimeToDateTime (this.last_login_dt).ToLocalTime ();
-			TimeSpan timeSpan = nowDateTime - lastDateTime;
+			TimeSpan timeSpan = this.GetLastLoginSpan (TimeUtil.GetNowDateTimeForSv ());
 			return timeSpan.Minutes;
 		}
+	}
+
+	/// <summary>
+	/// True when the last login is at most period before nowDateTime; a gap equal to period counts.
+	/// A login later than nowDateTime counts for any positive period. Always false while no login
+	/// is recorded, however long period is.
+	/// </summary>
+	public bool IsLoginWithin (TimeSpan period, DateTime nowDateTime)
+	{
+		if (!this.m_HasLastLogin) {
+			return false;
+		}
+		return this.GetLastLoginSpan (nowDateTime) <= period;
 	}
 
 	public int rank { get; set; }
